The enabled/disabled check for binary registry settings does not agree with how binary settings are written. Applying a tweak stores the value data as one byte parsed from a decimal string. The read-back treats every character of the enabled string as a separate digit byte. It never compares binary data against the disabled form. As a result, a binary setting in its disabled state reads as "unknown" instead of "disabled". Multi-digit values never read back as enabled. Marker strings such as "removed" cause a logged exception. Reading a binary value should interpret the data exactly as writing does.

The class has two sides that must agree. SetRegistryTweak turns a setting's value data into registry data. SettingIsEnabled reads registry data back and decides whether it matches the enabled form, the disabled form, or neither. For strings, DWORDs and the rest, both sides use the same text, so the round trip holds. For binary values the two sides have diverged.

On the writing side, the Binary case builds a one-entry array from Convert.ToByte(val, CultureInfo.InvariantCulture). The string "10" becomes the single byte 10, and anything outside "0" to "255" throws and aborts the tweak. The HKCU branch repeats the same expression. On the reading side, when the current value is a byte array, SettingIsEnabled builds settingValBytes with one byte per character of regValEnabled. "10" becomes [1,0]. It then compares lengths and bytes. The two sides agree only when the value data is a single digit.

The reader also has a second flaw. It only ever compares the binary data with the enabled string. If that comparison fails, control reaches the final else branch, which tests curVal.ToString() != regValDisabled. For a byte array, ToString gives "System.Byte[]", and that never equals a disabled string such as "0". So any binary value that does not match the enabled form returns null, even when it is exactly the disabled data the tool itself wrote. The method's own contract says false means "matches the disabled form". For binary settings, that answer can never be produced.

There is a third problem. The digit loop calls Convert.ToByte on each character with no protection. Suppose regValEnabled is a marker like "removed" and the value is present, so removeValue is false. The loop then throws a FormatException on "r". The catch logs the error and returns false. Every check of such a setting therefore writes an error to the log, and the false result comes from the exception rather than from a real comparison.

Here are concrete cases under the present lines. First, a setting with enabled "10" and disabled "0", applied as enabled, leaves the byte array [10] in the registry. The reader expects [1,0], finds a length of 1 against 2, clears isBinary, and falls through to the else branch. "System.Byte[]" is not "0", so the result is null. Second, the same setting applied as disabled leaves [0]. That also returns null. Third, with enabled "1" and disabled "0", a registry value of [0] returns null instead of false. Only [1] behaves, because it happens to be a single digit.

After the fix, the first case compares [10] with the single byte parsed from "10" and returns true. The second matches the disabled form and returns false. The third returns false. For enabled "removed", disabled "1" and a registry value of [1], the result becomes false with nothing logged, because "removed" simply does not parse as a byte and the disabled form matches. A registry value of [5] in that setting returns null, because it matches neither form. That is the three-state meaning the method describes.

Which interpretation should win? The writer's, because the writer's output is what actually sits in the registry after a tweak is applied. The value-data format is stored in the tweak definitions and may be relied on elsewhere. So I keep that format as it is: one decimal byte per setting. I do not invent a multi-byte syntax. Making the writer produce one byte per digit would instead change what already-applied tweaks look like and break the round trip in the other direction.

To keep the two sides from drifting again, I move the string-to-bytes conversion into one small private helper. Both Binary cases in SetRegistryTweak call it, and it returns exactly what the inline expression built before: a one-entry array from Convert.ToByte with the invariant culture. Writer behaviour does not change at all. The same values are written, and the same FormatException or OverflowException aborts the tweak for bad data, so the comments about throwing stay true. I adjust the HKLM comment only so it no longer names Convert.ToByte directly.

A second helper does the comparison for the reader. It parses the value data with byte.TryParse, using NumberStyles.Integer and the invariant culture. Convert.ToByte with a format provider parses with those same style rules, so anything the writer accepts, the reader accepts identically. Leading or trailing spaces that the writer tolerates are tolerated here too. The difference is that a string which cannot be a byte, such as a marker or an empty string, yields "no match" instead of an exception. The helper then requires the registry data to hold exactly one byte equal to the parsed value. A longer array written by some other tool never matches, which mirrors the old length check.

In SettingIsEnabled, the binary block becomes a type pattern on byte[]. This replaces the string comparison against "System.Byte[]", in the same style as the existing string[] pattern a few lines above. The inner check against 99 was redundant, because an integer 99 is never a byte array. The block sets isBinary when the enabled form matches. It sets a new local flag when, failing that, the disabled form matches. The guards on removeValue and exists stay as they are, so the marker paths take precedence exactly as before.

The final decision changes in one spot only. The branch that returns null now also requires that the binary data did not match the disabled form. Otherwise enabled keeps its initial false. The true paths are untouched. For non-binary values the new flag is always false, so string, DWORD and multi-string results are identical to today's. I update the comment there so it states that binary data matching the disabled form also stays false.

Callers are unaffected in signature. SetRegistryTweak keeps its ref parameter and its exception behaviour, so RegistryTweakService and the apply tests get the same writes. SettingIsEnabled is probably consumed by the settings service to show current state. For binary settings, that service now receives false where it used to get null, and true for multi-digit values where it used to get null. This is the intended visible difference. Any hive fallback that relies on null will probably now stop at HKLM when the binary data is clearly disabled, which is correct.

A test should pin down the round trip. Apply a binary tweak whose enabled data is a multi-digit byte such as "10", and assert that SettingIsEnabled returns true. Apply it disabled with "0" and assert false rather than null. It should also cover a binary value that matches neither form and expect null. Finally, it should cover a marker enabled string against a present binary value that matches the disabled data, expecting false with no exception logged.

@@ -66,6 +66,36 @@
                 LogService.LogError(ex);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Converts the value data of a binary setting into the bytes written to the registry.
+        /// The value data is one decimal byte from "0" to "255", so the result holds one entry.
+        /// Any other input throws, exactly as Convert.ToByte does.
+        /// </summary>
+        /// <param name="valueData"></param>
+        /// <returns></returns>
+        private static byte[] ToBinaryData(string valueData)
+        {
+            return new[] { Convert.ToByte(valueData, CultureInfo.InvariantCulture) };
+        }
+
+        /// <summary>
+        /// Checks if binary registry data equals what ToBinaryData writes for the given value
+        /// data. Value data that is not a valid byte (such as a marker) never matches.
+        /// </summary>
+        /// <param name="registryData"></param>
+        /// <param name="valueData"></param>
+        /// <returns></returns>
+        private static bool BinaryDataMatches(byte[] registryData, string valueData)
+        {
+            // Same parsing rules as Convert.ToByte with a format provider, but without throwing.
+            if (!byte.TryParse(valueData, NumberStyles.Integer, CultureInfo.InvariantCulture, out var settingByte))
+            {
+                return false;
+            }
+
+            return registryData.Length == 1 && registryData[0] == settingByte;
         }
 
         /// <summary>
@@ -244,12 +274,12 @@
                         //Check what data type it is
                         switch (curRegSetting.ValueType)
                         {
-                            // Only one byte can be written. Convert.ToByte accepts a decimal
+                            // Only one byte can be written. The value data must be a decimal
                             // string from "0" to "255"; any other input throws and aborts the
                             // whole tweak.
                             case RegistryValueType.Binary:
                                 //Because all values are a single string, we transform it to a byte-array with just one entry
-                                byte[] binData = { Convert.ToByte(val, CultureInfo.InvariantCulture) };
+                                var binData = ToBinaryData(val);
                                 Microsoft.Win32.Registry.SetValue(curRegSetting.RegistryKey, curRegSetting.RegistryValue, binData, Microsoft.Win32.RegistryValueKind.Binary);
 
                                 break;
@@ -295,7 +325,7 @@
                                 {
                                     case RegistryValueType.Binary:
                                         //Because all values are a single string, we transform it to a byte-array with just one entry
-                                        byte[] binData = { Convert.ToByte(val, CultureInfo.InvariantCulture) };
+                                        var binData = ToBinaryData(val);
 
                                         Microsoft.Win32.Registry.SetValue(regKeyHkcu, curRegSetting.RegistryValue, binData, Microsoft.Win32.RegistryValueKind.Binary);
 
@@ -368,7 +398,9 @@
 
                 var removeKey = false;
 
-                var isBinary = false; //if the registry value is binary
+                var isBinary = false; //if the registry value is binary and matches the enabled value data
+
+                var isBinaryDisabled = false; //if the registry value is binary and matches the disabled value data
 
                 // "exists" here is only set by the markers "exists" and "ignore", spelled as the
                 // writer in SetRegistryTweak checks them.
@@ -405,39 +437,13 @@
                 }
 
                 //check if the setting might be a binary data value
-                if (curVal != null && curVal.ToString() == "System.Byte[]" && !removeValue && !exists)
-                {
-                    //then compare the RegValEnabled-string to the value data of the setting
-                    if (curVal.ToString() != 99.ToString(CultureInfo.InvariantCulture))
-                    {
-                        isBinary = true;
-                        var curValBytes = (byte[])curVal;
-
-                        // Each character of the enabled string becomes one byte from its digit.
-                        // Example: "10" gives bytes [1,0]. The enabled string must therefore be
-                        // made of single digits, or Convert.ToByte throws and the method returns
-                        // false.
-                        var settingValBytes = new byte[regValEnabled.Length];
-                        for (var i = 0; i < regValEnabled.Length; i++)
-                        {
-                            settingValBytes[i] = Convert.ToByte(regValEnabled.Substring(i, 1), CultureInfo.InvariantCulture);
-                        }
-                        // A length mismatch clears the flag, and the loop below then compares
-                        // nothing.
-                        if (curValBytes.Length != settingValBytes.Length)
-                        {
-                            isBinary = false;
-                        }
-
-                        for (var i = 0; isBinary && i < curValBytes.Length; i++)
-                        {
-                            if (curValBytes[i] != settingValBytes[i])
-                            {
-                                isBinary = false;
-                                break;
-                            }
-                        }
-                    }
+                if (curVal is byte[] curValBytes && !removeValue && !exists)
+                {
+                    // Binary data is compared the way SetRegistryTweak writes it: the value data
+                    // is one decimal byte, so the registry must hold exactly that single byte.
+                    // Value data that is no valid byte, such as a marker, simply does not match.
+                    isBinary = BinaryDataMatches(curValBytes, regValEnabled);
+                    isBinaryDisabled = !isBinary && BinaryDataMatches(curValBytes, regValDisabled);
                 }
 
                 //set enabled.
@@ -454,9 +460,9 @@
                     else
                     {
                         // Data that matches neither the enabled nor the disabled form gives null,
-                        // so the caller can fall back to another hive. An absent value stays
-                        // false.
-                        if (curVal != null && curVal.ToString() != regValDisabled)
+                        // so the caller can fall back to another hive. An absent value and binary
+                        // data that matches the disabled form stay false.
+                        if (curVal != null && !isBinaryDisabled && curVal.ToString() != regValDisabled)
                         {
                             enabled = null;
                         }
